Grid points always write northing, easting and elevation at whatever precision the doubles happen to hold, so a computed position carries digits far beyond what the survey supports. Let callers choose, per point, how many decimals the written coordinates have, through an optional CoordinateDecimals property on JXLPointGridRecord. It should apply equally to the point record and to the separate Point object for keyed-in points. Halves round away from zero, and a tiny negative value must not come out as negative zero. Points that leave the property unset must be written exactly as today, and NaN coordinates must stay empty.

Today the grid record takes Easting, Northing and Elevation and hands each straight to ToSchemaString. The comment above that code says so: coordinates are written without conversion, and a NaN becomes an empty string. Nothing between the property and the output lets a caller say how precise the number is meant to be. A position that comes out of a calculation therefore carries its floating-point tail into the document, where it suggests an accuracy nobody measured.

A caller could round before assigning, but then the record itself loses the full value. The same records are also read back as data: the handler in the GUIDER_3D program copies Northing, Easting and Elevation from one record into a new JXLPointGridRecord. Rounding the stored properties would feed shortened values into that kind of use. I want the precision to be a matter of writing only, so the three properties keep what they were given and the rounding happens when the schema object is built.

The grid position is built in two places with identical code: once for the point record and once inside the Point object for keyed-in points. If I put rounding into only one, the same point could appear with different coordinates in its two written forms. So I build the position in a single method on the grid record and let both places call it. GetPointObject already reads Easting, Northing and Elevation as its own members, so the shared method is within its reach in the same way. Name and Code next to it are not touched.

For the option itself I choose a nullable int that is null by default. Null means no rounding at all, and the coordinate goes to ToSchemaString as the very same double as now. A numeric default such as 3 or 4 would be tempting, but it would silently change the output of every existing caller, including those that create keyed-in points today with a plain object initializer. A new member that starts as null leaves them compiling and writing what they write now.

Take an Easting of 1000.123456. Under the present lines, ToSchemaString receives 1000.123456. With the property unset it still does, and with CoordinateDecimals at 3 it receives 1000.123, while Easting itself still reads 1000.123456. Now take an elevation of 2.5 with 0 decimals. The platform's default rounding goes to the even neighbour and would give 2, which surprises people who round by hand. I ask for midpoints away from zero, so it gives 3, and -2.5 gives -3.

Two values need care. A Northing of -0.0004 at 3 decimals rounds to negative zero, and some runtimes format that as "-0", so I return plain zero whenever the rounded result equals zero. NaN is the other one: rounding NaN yields NaN, and NaN does not equal zero, so it passes through and still ends as an empty string. That matters because an empty coordinate is how a missing value is written, for instance when the elevation is unknown.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. I rely on that check instead of adding a second one with its own limits, and I state the range and the exception on the property. The consequence is that a bad setting shows up when the point is written, not when it is assigned. The setting also belongs to the one record, so code that copies only the three coordinates into a new record has to copy it as well if it wants the same output.

A test should pin down that an unset property gives the same strings as before for both the record and the Point object, and that 3 decimals give equal Grid values in both. It should also cover a midpoint in each direction, the small negative value, a NaN elevation with the property set, an out-of-range setting such as -1, and that the coordinate properties are unchanged after writing.

@@ -4,8 +4,10 @@
  * PointRecord and adds its own fields. A keyed-in point therefore carries ID, name, code, grid
  * coordinates and its creation method. An azimuth-only point carries a grid azimuth in degrees and
  * the name of its source point. Keyed-in points can also be written as a separate Point object
- * that has no ID or timestamp.
+ * that has no ID or timestamp. Grid coordinates can be rounded to a chosen number of decimals
+ * as they are written.
  */
+using System;
 using Brimeto.Jxl.Common;
 using Brimeto.Jxl.Types;
 
@@ -48,22 +50,46 @@
         public double Easting { get; set; }
         public double Elevation { get; set; }
 
+        /// <summary>
+        /// Number of decimals the coordinates are rounded to when written. Null, the default,
+        /// writes them unrounded. A value outside 0 to 15 makes writing the point throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? CoordinateDecimals { get; set; }
+
         internal override object GetSchemaObject()
         {
             // base.GetSchemaObject here resolves to JXLPointRecord's, which returns a PointRecord,
             // so the cast holds.
             var pointRecord = (JXLSchema.PointRecord)base.GetSchemaObject();
 
-            // Coordinates are written without conversion, and a NaN coordinate becomes an empty
-            // string.
-            pointRecord.Grid = new JXLSchema.gridPosType
-            {
-                East = Easting.ToSchemaString(),
-                North = Northing.ToSchemaString(),
-                Elevation = Elevation.ToSchemaString()
-            };
+            pointRecord.Grid = GetGridObject();
 
             return pointRecord;
+        }
+
+        internal JXLSchema.gridPosType GetGridObject()
+        {
+            // A NaN coordinate becomes an empty string, with or without rounding.
+            return new JXLSchema.gridPosType
+            {
+                East = RoundCoordinate(Easting).ToSchemaString(),
+                North = RoundCoordinate(Northing).ToSchemaString(),
+                Elevation = RoundCoordinate(Elevation).ToSchemaString()
+            };
+        }
+
+        private double RoundCoordinate(double coordinate)
+        {
+            if (!CoordinateDecimals.HasValue)
+            {
+                return coordinate;
+            }
+
+            var rounded = Math.Round(coordinate, CoordinateDecimals.Value,
+                MidpointRounding.AwayFromZero);
+            // Small negative values round to negative zero, which is written as plain zero.
+            return rounded == 0 ? 0 : rounded;
         }
     }
 
@@ -96,12 +122,7 @@
             {
                 SurveyMethod = JXLSchema.surveyMethodType.KeyedIn,
                 Classification = JXLSchema.classificationType.Normal,
-                Grid = new JXLSchema.gridPosType
-                {
-                    East = Easting.ToSchemaString(),
-                    North = Northing.ToSchemaString(),
-                    Elevation = Elevation.ToSchemaString()
-                },
+                Grid = GetGridObject(),
                 Name = Name,
                 Code = Code
             };
